When the language picker is given a positive language Id that is not among the records it loaded at construction, the editor goes blank and `ValueAsInt` reads back null. A form that loads a person and saves them again can therefore wipe the stored language without anyone touching the field.

A language created after the control was built should be found and shown. If the Id still matches no record, the editor may stay empty, but `ValueAsInt` must return the assigned Id until a language is picked or another value is assigned. Null, zero and negative Ids must still clear the control.

The control exchanges its selection as an Id through `ValueAsInt`, but the two accessors do not agree with each other. The setter looks the Id up in `_datasource` with `FirstOrDefault` and puts the resulting record into the editor. The getter ignores what was assigned and reads the Id of the row selected in the editor. When the lookup finds nothing, the editor receives null, and the getter then reports null as if the caller had cleared the field.

The setter does store the incoming Id in `_value`, but it only uses that field for its own condition and lookup. The getter never consults it, so the information needed to return the Id is present and goes unused. The second half of the cause is that `_datasource` is filled in the constructor and is readonly. A language created while a form stays open can never be found by that instance, even though the data layer may already return it.

Take a control whose list holds the Ids 1, 2 and 3, and assign 7. Today `FirstOrDefault` returns null, the editor is blank and `ValueAsInt` is null. With the new setter, the missing 7 triggers another `GetAll`. If the fresh list contains 7, that record goes into the editor and `ValueAsInt` reads 7. If it does not, the editor is blank but `ValueAsInt` still reads 7. Assigning 2 behaves as it does now in both accessors and loads nothing again.

Simply returning `_value` from the getter whenever nothing is selected would be wrong. If a caller assigned 2 and the user then cleared the editor, the old 2 would come back and the user's choice would be lost. So the field has to hold an Id only while that Id is unresolved, and I rename it to `_unresolvedId` to say so. The getter prefers the selected row and falls back to that field.

The retained Id also has to disappear once the user makes a real choice. Otherwise, picking language 2 and clearing it again would bring the unmatched 7 back. An `EditValueChanged` handler drops `_unresolvedId` as soon as the editor holds a value. It deliberately ignores a change to null, because the setter itself causes one when it moves from a known language to an unmatched Id. That would discard the Id the setter has just stored. The setter fills `_unresolvedId` before it touches `EditValue`, so anyone who reads `ValueAsInt` during the change notification gets the new Id too.

One limit remains: a user cannot clear an unmatched Id directly, because the editor is already empty and there is no change to react to. They can pick a language and then clear it, or the caller can assign null. I accept that, because silently losing stored data is worse than needing an extra step. I also leave the displayed text alone, so an unmatched Id still looks like an empty field.

Reloading alone would not be enough, since a record may really be gone, or `GetAll` may apply a filter, which still has to be checked. Retaining the Id alone would leave a newly created language invisible and impossible to pick. I therefore do both, and limit the reload to positive Ids missing from the current list. Reloading on every assignment would cost a query each time for no benefit. The price is that assigning an unmatched Id now calls the data layer, so a failure there can surface from the setter, and each further assignment of such an Id queries again.

The mother-tongue pickers on the personal forms assign null to `ValueAsInt` in their designer code. That path still goes to the branch that clears the editor, and it also resets `_unresolvedId`, so it triggers no reload and reads back null. Zero and negative Ids take the same route. The comments on both accessors and the file header need rewording, because they describe a single load and a getter that depends only on the selected row.

A test should pin down the round trip for a known Id, for one that only the second `GetAll` returns, and for one that never appears. It should also check that null, 0 and -1 read back as null, including straight after an unmatched 7. Finally, after an unmatched 7, setting the editor to a known record and then to null should give that record's Id and then null.

@@ -1,8 +1,8 @@
 /*
  * Lets the user search for and pick a language from every record the data layer returns, loaded
- * once when the control is built. The lookup grid shows four designation columns, and the editor's
- * displayed text comes from I18nUtils. Callers exchange the selection as a language Id through
- * ValueAsInt.
+ * when the control is built and again when an assigned Id is not among them. The lookup grid shows
+ * four designation columns, and the editor's displayed text comes from I18nUtils. Callers exchange
+ * the selection as a language Id through ValueAsInt, which keeps an assigned Id without a record.
  */
 namespace SM2.UserControls
 {
@@ -22,8 +22,8 @@
 
     public partial class XtraUserControlSprache : UserControlBase
     {
-        private int? _value;
-        private readonly List<SpracheModel> _datasource;
+        private int? _unresolvedId;
+        private List<SpracheModel> _datasource;
         private readonly MouseScrollController _mouseScrollController;
         private readonly SpracheDao _spracheDao = Bootstrapper.GetInstance<SpracheDao>();
 
@@ -32,24 +32,32 @@
             this.InitializeComponent();
             _mouseScrollController = new MouseScrollController(this);
             new I18nGridViewDecorator(this.searchLookUpEdit1View).UseI18nBezeichnung();            
-            _datasource = this._spracheDao.GetAll();
-            this.searchLookUpEdit1.Properties.DataSource = _datasource;
+            this.LoadDatasource();
+            this.searchLookUpEdit1.EditValueChanged += this.searchLookUpEdit1_EditValueChanged;
         }
 
         public int? ValueAsInt
         {
-            // Reads the Id from the row actually selected in the editor, not from the last value
-            // assigned.
-            get => this.GetSelected()?.Id;
+            // Reads the Id from the row actually selected in the editor. Without a selection it
+            // gives back the assigned Id that matched no record, if there is one.
+            get => this.GetSelected()?.Id ?? _unresolvedId;
             set
             {
-                _value = value;
+                _unresolvedId = null;
 
-                // Null, zero or negative Ids clear the editor, and an Id with no matching record
-                // also leaves it empty because FirstOrDefault returns null.
-                if (_value.HasValue && value > 0)
+                // Null, zero or negative Ids clear the editor. An Id with no matching record also
+                // leaves it empty, but is kept for the getter.
+                if (value.HasValue && value > 0)
                 {
-                    searchLookUpEdit1.EditValue = _datasource.FirstOrDefault(x => x.Id == _value.Value);
+                    // The record may have been created after the last load.
+                    if (_datasource.All(x => x.Id != value.Value))
+                    {
+                        this.LoadDatasource();
+                    }
+
+                    var sprache = _datasource.FirstOrDefault(x => x.Id == value.Value);
+                    _unresolvedId = sprache == null ? value : null;
+                    searchLookUpEdit1.EditValue = sprache;
                 }
                 else
                 {
@@ -63,6 +71,21 @@
             if (DesignMode) { }
         }
 
+        private void LoadDatasource()
+        {
+            _datasource = this._spracheDao.GetAll();
+            this.searchLookUpEdit1.Properties.DataSource = _datasource;
+        }
+
+        private void searchLookUpEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // A change to null is ignored, since the setter causes one for an unmatched Id.
+            if (this.searchLookUpEdit1.EditValue != null)
+            {
+                _unresolvedId = null;
+            }
+        }
+
         private SpracheModel GetSelected()
         {
             return this.searchLookUpEdit1.GetSelectedDataRow() is SpracheModel land ? land : null;
